The background pool filler can lose a fill request. A pool can be registered just as the worker finds nothing left to do. The registering call sees a worker still running and starts none, and that worker then exits without the pool. The same loss happens when a pool is drained and registered again while it is being filled, because the worker unregisters it after the fill. In both cases the pool stays below its minimum until some later call happens to register it again. Every request made while the worker runs or exits should be honoured.

The manager keeps a set of pools waiting to be filled and at most one background worker. `EnsurePool` adds a pool that is below `MinCount` to `pools`. Under `padlock` it starts a worker only when `workerTask` is null. The worker repeatedly takes `pools.Keys.FirstOrDefault()`, fills that pool up to `MaxCount`, and then calls `TryRemove` on it. When the lookup returns null it breaks out of the loop, and its `finally` clears `workerTask` under the padlock.

The comment in `EnsurePool` promises that a pool added while a worker runs is picked up by that worker's loop. That is not true at the point where the worker exits. The worker looks at `pools` without holding the padlock, decides it is empty, and takes the lock only later, in `finally`, to clear the field. A registration that falls between those two moments finds the pool absent, so its `TryAdd` succeeds. It then sees a non-null `workerTask` and starts nothing. The worker then clears the field and ends. The pool stays in `pools` with no worker to serve it.

Take a pool with `MinCount` 5, `MaxCount` 20 and `Count` 20, and a worker that has just found `pools` empty. A consumer takes 16 objects, so `Count` is 4, and `EnsurePool` runs. Today the pool is added, no worker is started, and the old worker exits. The pool sits at 4 until another `EnsurePool` call comes along. Such a call comes only if somebody takes from that pool again. With the change, the worker takes the padlock before it exits and checks `pools.IsEmpty` again. Either the registration already happened, so the set is not empty and the worker goes round the loop again and fills the pool to 20. Or the registration comes after the lock is released, and then `workerTask` is already null, so `EnsurePool` starts a fresh worker.

The second gap is the position of `TryRemove`. The worker unregisters a pool only after filling it. Suppose the fill brings the pool to 20 and a consumer then drains it to 4 before the removal. The `EnsurePool` call from that consumer finds the key still present, so `TryAdd` does nothing. It also finds a worker running and starts none. The worker then removes the entry, and the pool stays at 4. Moving the removal to just before the fill closes this gap. A registration made during the fill then re-adds the pool and earns it another pass. That pass is cheap when the pool is already at `MaxCount`, because the inner `while` condition is false at once.

Moving the removal keeps the current handling of a pool whose factory throws. It is still unregistered whether or not `EnqueueNew` throws, and it is only retried when a later `EnsurePool` call registers it. The comment that described this sits next to the old removal and has to move and be reworded. The comment in `EnsurePool` also has to say why its promise now holds: the worker gives up the field only while holding the padlock, and only after it finds no registered pool.

I considered an alternative: keep the unconditional clearing in `finally` and have the worker start a successor there whenever `pools` is non-empty. That adds a restart path that would also run after a `ThreadAbortException`. That path currently returns false specifically to exit without further work, so restarting there goes against its intent. Deciding to exit under the lock is simpler and leaves cancellation and abort behaving as they do now.

Because the worker now clears `workerTask` itself on the normal exit, the `finally` block must not clear it a second time. Once the lock is released, `EnsurePool` may already have stored a newer worker in the field, and an unconditional null would erase it. A fresh worker would then be started beside it on the next call. A local flag records that this worker has released the field. `finally` clears the field only when that flag is unset, which covers cancellation, the abort return and any unexpected exception. In those paths no other worker can have started, because the field was still non-null the whole time, so clearing it stays safe. The `ContinueWith` handler already compares `workerTask == t` before clearing, so it needs no change.

One edge case concerns the recheck under the lock when it finds the set non-empty. The loop continues, so cancellation is still honoured by the `while` condition and the `finally` path. Briefly, an exiting worker may overlap a newly started one. The exiting worker does no pool work after releasing, so two workers never fill at once. A pool whose `MaxCount` is below `MinCount` does not cause a spin either. It is only re-registered by `EnsurePool` calls, never by the worker itself.

A test should pin down both windows. It should register a pool at the moment the worker has observed an empty set and check that the pool still reaches `MaxCount`. It should also drain a pool while its fill is in progress, call `EnsurePool`, and check that the pool is refilled without any further call. It should also check that after the worker finishes, a later `EnsurePool` call still starts a worker, meaning the field was cleared exactly once.

@@ -31,7 +31,8 @@
 
             lock (padlock) {
                 // The padlock ensures at most one worker is started; a pool added while a worker
-                // runs is picked up by that same worker's loop.
+                // runs is picked up by that same worker's loop, because the worker only gives up
+                // the field while holding the padlock and after finding no registered pool.
                 if (workerTask == null!) {
                     // Start the background worker
                     workerTask = Task.Run(doPoolWorkAsync);
@@ -52,13 +53,32 @@
     }
 
     private static async Task<bool> doPoolWorkAsync() {
+        // Set once this worker has given up the workerTask field under the padlock; after that a
+        // newer worker may already own the field.
+        bool released = false;
         try {
             while (!cts.Token.IsCancellationRequested) {
                 // Takes any registered pool; the order between pools is not defined.
                 ITaltatiaObjectPool pool = pools.Keys.FirstOrDefault()!;
                 if (pool == null) {
-                    break; // Nothing to do, exit the loop
+                    lock (padlock) {
+                        // Re-checked under the padlock: a pool registered after the lookup above
+                        // saw a live worker and started none, so exiting now would strand it.
+                        if (pools.IsEmpty) {
+                            workerTask = null!; // Clear the worker task when done
+                            released = true;
+                        }
+                    }
+                    if (released) {
+                        break; // Nothing to do, exit the loop
+                    }
+                    continue; // A pool arrived in the meantime, take it
                 }
+                // Unregistered before filling, so an EnsurePool call made while this pool is being
+                // filled registers it again for another pass instead of being undone by a later
+                // removal. A pool is removed even if its factory throws, so a failing pool is
+                // retried only when a later EnsurePool call registers it again.
+                pools.TryRemove(pool, out _);
                 try {
                     int endTicks = Environment.TickCount + MillisecondsBeforeDelay;
                     // Fills in slices of about 10 ms, then yields with a delay so a large fill
@@ -80,15 +100,15 @@
                 } catch {
                     // Ignore all exceptions
                 }
-                // A pool is removed even if its factory threw, so a failing pool is retried only
-                // when a later EnsurePool call registers it again.
-                pools.TryRemove(pool, out _); // Remove the pool from the set after processing
             }
         } finally {
-            lock (padlock) {
-                // The worker clears the field on exit so that the next EnsurePool call can start a
-                // new one.
-                workerTask = null!; // Clear the worker task when done
+            if (!released) {
+                lock (padlock) {
+                    // An early exit (cancellation, abort or an unexpected error) still clears the
+                    // field so that the next EnsurePool call can start a new one. It is skipped
+                    // once released, as a newer worker may own the field by then.
+                    workerTask = null!;
+                }
             }
         }
         return true;
